On the 1099-MISC input screen, the user types state tax withheld and state income for up to two payer states, but leaving those boxes never compares the two amounts. A slipped decimal point can therefore leave more tax withheld than income for a state, and nothing on the screen points it out. Show a warning beside the withheld amount that names the state and both figures, and ask for confirmation before such a form is saved. The user must still be able to save. A state income of zero should not trigger the warning, and Reset Screen should re-evaluate the stored amounts.

The state section of this screen holds two parallel sets of inputs: a payer-state combo, a tax-withheld amount and a state-income amount for each state. In the constructor, `txtStInc2` gets an Enter, a Leave and a KeyDown handler, and its Leave handler is the general `AfterMaskedTextBoxLeave`. That wiring treats the amount as an isolated box. Nothing there relates a withheld amount to the income it was withheld from.

The combos are treated differently. `AfterInfraComboLeaveVerify` restores the dashed border and then, unless `mblnIsBlockValidation` is set, passes the combo's name to `ValidateInputs`. So the screen already has the idea of checking an input as the user leaves it, and the amounts are simply left out of it. `cmdSave_Click` goes straight to `VerifyAndSaveCustomerInfo` and reloads the summary if both error flags are false, so it asks no question about the amounts either.

The relation worth checking is narrow. State tax withheld is a part of the income paid, so a withheld amount greater than the state income is almost certainly a typing mistake or a pair of swapped figures. I compare strictly, so equal amounts pass. Equal amounts are odd as well, but they are not contradictory, and I prefer a warning that is rarely wrong.

Zero income needs separate treatment. Payers do not always fill in the state income box, and a user who works through the boxes in order may leave the withheld amount while the income still reads 0.00. Warning in that situation would flag ordinary forms and would flash up halfway through normal entry. I therefore require the income to be greater than zero before comparing, which means that a form with withholding but no state income stays silent, as it does today.

I considered treating the mismatch as a real validation error by setting `mblnErrFlag`, since `cmdSave_Click` already reads that flag. I reject this because the user has to enter what the payer printed, even when the printed form looks wrong, and a hard stop would leave such a form impossible to record. A warning that the user can overrule fits better, so the new code leaves both flags alone.

For the display I reuse `errproIncomeSec`, which already marks problem inputs on this control. A second ErrorProvider with its own icon would separate advice from errors more clearly, but it would also need its own setup, clearing and disposal. With one provider, `ResetAllErrProMsgs` remains the single place that wipes every message, as long as it also covers the two withheld boxes. The method leaves their background colour alone, because the warning never changes it.

The comparison lives in `IsStateWithheldTooHigh`, which takes the combo and the two amount boxes of one state, sets or clears the message on the withheld box, and returns whether the warning applies. Because it always calls `SetError`, with an empty string when the amounts are consistent, correcting either amount removes the icon as soon as focus leaves the corrected box. The icon always sits on the withheld box, even when the income box was the last one touched, so the user has one place to look.

`GetStateAmount` reads the text with `decimal.TryParse` and returns zero when the text is blank or not a number. A blank box therefore behaves like 0.00 instead of raising an exception on a focus change. I use decimal rather than double because these are money amounts that also appear in the message with two decimals.

I subscribe a second Leave handler, `AfterStateBoxLeaveWarn`, to the six state inputs instead of extending the general masked-box handler, which should not need to know about states. For these controls the second subscription runs after the existing one, so the comparison sees whatever text that handler has settled on. The combos are included because the message contains the selected state: if the user switches from NY to NJ, the text has to follow. With no state selected, the message says "this state".

Take a withheld amount of 4000.00 and a state income of 400.00 for NY. Under the present lines the user leaves both boxes without any remark, and Save proceeds directly to `VerifyAndSaveCustomerInfo`. Under the new lines, the withheld box shows "State tax withheld (4000.00) is more than the state income (400.00) for NY. Please check both amounts." Save then asks whether to save anyway. By contrast, 120.00 withheld with an income of 0.00 gives an empty message and no question, before and after the change.

The question at Save is needed because the icon alone is too easy to miss. If the income box is the last one the user fills and they click Save directly, the Leave event sets the icon, and a successful save reloads the summary immediately afterwards. `cmdSave_Click` therefore evaluates both states first. Each result goes into its own variable, so that a mismatch in the first state does not prevent the second icon from being refreshed. Answering No puts the focus on the first offending withheld box and returns before anything is verified or stored. Answering Yes continues exactly along the present path.

Reset Screen needs a small addition as well. In edit mode it calls `ClearInputScreen` and then `LoadStoredValues`, and the stored amounts may themselves be inconsistent. Running the comparison for both states after the load makes the icons describe the values now in the boxes. Opening a record for editing is a different path, and there I expect the icon to appear only once the user leaves one of the state inputs or presses Save. That is acceptable, because Save always evaluates both pairs.

Two points still have to be checked in the rest of the class. If `ValidateInputs` ever puts its own message on a tax-withheld box through `errproIncomeSec`, the new code would overwrite it; this is unlikely, since `ResetAllErrProMsgs` has never cleared those boxes. The verification step probably calls `ResetAllErrProMsgs` itself, so after a Yes followed by some other validation failure the icon may disappear until the next Leave or Save. Elsewhere in the program the control is created through its parameterless constructor, and that call is unaffected.

A test should pin down the boundary: 400.00 against 400.00 gives no message, 400.01 against 400.00 gives one, and any withheld amount against 0.00 or a blank income gives none. It should also confirm that the second state is evaluated independently of the first, that correcting the income clears the icon on the withheld box, and that changing the combo updates the state in the text. For Save, the important cases are that No leaves the inputs on screen with nothing stored, that Yes saves as before, and that consistent amounts never raise the question.

@@ -197,7 +197,9 @@
         private System.Windows.Forms.Label lblEssGoldPaymentValue;
         private System.Windows.Forms.Label lbldescription;
         /// <summary>
-        /// ResetAllErrProMsgs clears this provider's message on the five editable inputs.
+        /// ResetAllErrProMsgs clears this provider's message on the payer TIN, both state combos,
+        /// both state numbers and both state tax-withheld boxes. On the tax-withheld boxes it only
+        /// carries a warning, which does not set mblnErrFlag.
         /// </summary>
         private System.Windows.Forms.ErrorProvider errproIncomeSec;
         private Infragistics.Win.UltraWinToolTip.UltraToolTipManager ttm1099miscinfo;
@@ -306,6 +308,15 @@
             this.txtStInc2.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
             this.txtStInc2.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeave);
             this.txtStInc2.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
+
+            // Attached after the handlers above, so the amounts are already normalized when they
+            // are compared. The combos take part because the warning names the selected state.
+            this.cboPayersSt1.Leave += new System.EventHandler(this.AfterStateBoxLeaveWarn);
+            this.txtStTaxWithheld1.Leave += new System.EventHandler(this.AfterStateBoxLeaveWarn);
+            this.txtStInc1.Leave += new System.EventHandler(this.AfterStateBoxLeaveWarn);
+            this.cboPayersSt2.Leave += new System.EventHandler(this.AfterStateBoxLeaveWarn);
+            this.txtStTaxWithheld2.Leave += new System.EventHandler(this.AfterStateBoxLeaveWarn);
+            this.txtStInc2.Leave += new System.EventHandler(this.AfterStateBoxLeaveWarn);
 
             // The state-number editors get the same highlight and arrow handling, but no value
             // normalization on leave.
@@ -440,8 +451,9 @@
         }
 
         /// <summary>
-        /// For each of the five editable inputs, restores a white background and sets an empty
-        /// error text, which removes the ErrorProvider icon for that control.
+        /// For the payer TIN, both state combos and both state numbers, restores a white background
+        /// and sets an empty error text, which removes the ErrorProvider icon for that control. The
+        /// two state tax-withheld boxes only lose their warning icon.
         /// </summary>
         private void ResetAllErrProMsgs()
         {
@@ -456,6 +468,8 @@
             this.errproIncomeSec.SetError(txtPayerStNo1, "");
             txtPayerStNo2.Appearance.BackColor = Color.White;
             this.errproIncomeSec.SetError(txtPayerStNo2, "");
+            this.errproIncomeSec.SetError(txtStTaxWithheld1, "");
+            this.errproIncomeSec.SetError(txtStTaxWithheld2, "");
 
         }
 
@@ -471,6 +485,9 @@
             {
                 ClearInputScreen();
                 LoadStoredValues();
+                // The stored amounts are back in the boxes, so the warnings must describe them.
+                IsStateWithheldTooHigh(cboPayersSt1, txtStTaxWithheld1, txtStInc1);
+                IsStateWithheldTooHigh(cboPayersSt2, txtStTaxWithheld2, txtStInc2);
             }
 
         }
@@ -668,15 +685,81 @@
                 ValidateInputs(objInfraCombo.Name);
         }
 
+        /// <summary>
+        /// Shared Leave handler of the state combos and state amounts; refreshes the warning of the
+        /// state that the control belongs to.
+        /// </summary>
+        private void AfterStateBoxLeaveWarn(object sender, EventArgs e)
+        {
+            if (sender == cboPayersSt1 || sender == txtStTaxWithheld1 || sender == txtStInc1)
+                IsStateWithheldTooHigh(cboPayersSt1, txtStTaxWithheld1, txtStInc1);
+            else
+                IsStateWithheldTooHigh(cboPayersSt2, txtStTaxWithheld2, txtStInc2);
+        }
+
+        /// <summary>
+        /// Returns true when more state tax is withheld than the state income of the same state, and
+        /// shows or clears the warning on the tax-withheld box. A zero state income never warns,
+        /// because payers may leave that box empty. Example: 4000.00 withheld on 400.00 warns.
+        /// </summary>
+        private bool IsStateWithheldTooHigh(UltraComboEditor objCboState, UltraMaskedEdit objTxtWithheld, UltraMaskedEdit objTxtIncome)
+        {
+            decimal decWithheld = GetStateAmount(objTxtWithheld);
+            decimal decIncome = GetStateAmount(objTxtIncome);
+            bool blnTooHigh = decIncome > 0 && decWithheld > decIncome;
+            string strWarning = "";
+
+            if (blnTooHigh == true)
+            {
+                string strState = objCboState.Text.Trim();
+                if (strState == "")
+                    strState = "this state";
+                strWarning = "State tax withheld (" + decWithheld.ToString("0.00") + ") is more than the state income (" +
+                    decIncome.ToString("0.00") + ") for " + strState + ". Please check both amounts.";
+            }
+            // An empty text removes the icon once the amounts are consistent again.
+            this.errproIncomeSec.SetError(objTxtWithheld, strWarning);
+            return blnTooHigh;
+        }
+
+        /// <summary>
+        /// Reads a state amount box; blank or non-numeric text counts as zero.
+        /// </summary>
+        private decimal GetStateAmount(UltraMaskedEdit objMaskTextBox)
+        {
+            decimal decAmount;
+            if (decimal.TryParse(objMaskTextBox.Text.Trim(), out decAmount))
+                return decAmount;
+            return 0;
+        }
+
         #endregion
 
         /// <summary>
-        /// Runs the verify-and-save step and reloads the summary only when that step left both
-        /// error flags false, so a failed save keeps the user's input on screen.
+        /// Asks for confirmation if a state has more tax withheld than income; answering No returns
+        /// to the inputs without saving. Otherwise runs the verify-and-save step and reloads the
+        /// summary only when that step left both error flags false, so a failed save keeps the
+        /// user's input on screen.
         /// </summary>
         private void cmdSave_Click(object sender, EventArgs e)
         {
-            
+            // Both states are evaluated up front, so both icons are current during the question.
+            bool blnState1TooHigh = IsStateWithheldTooHigh(cboPayersSt1, txtStTaxWithheld1, txtStInc1);
+            bool blnState2TooHigh = IsStateWithheldTooHigh(cboPayersSt2, txtStTaxWithheld2, txtStInc2);
+            if (blnState1TooHigh == true || blnState2TooHigh == true)
+            {
+                DialogResult objResult = MessageBox.Show("State tax withheld is more than the state income. Do you want to save this form anyway?",
+                    "1099-MISC", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                if (objResult != DialogResult.Yes)
+                {
+                    if (blnState1TooHigh == true)
+                        txtStTaxWithheld1.Focus();
+                    else
+                        txtStTaxWithheld2.Focus();
+                    return;
+                }
+            }
+
             VerifyAndSaveCustomerInfo();
             if (mblnErrFlag == false && this.mblnIsExceptionThrown == false)
                 Reload1099MiscSummary();
